When a conversion replaces an existing PDF, the old file is deleted before the TIFF has even been opened. If the source turns out to be unreadable, or a page or the save fails, the caller loses the previous PDF and gets nothing in return. A failed conversion should leave the existing target as it was, in all three ToPDF overloads, with no leftover files after an ordinary failure. The exception types for refused or locked targets stay. It is acceptable that a locked target is reported only after conversion, and that a target appearing meanwhile is refused when replacement is off.

All three converters treat an existing target as part of validation. When the file is there and replaceTarget is true, they call File.Delete on it straight away, inside the validation region, and only afterwards start on the real work. In the all-pages overload the frame count is read after that; in the path overload Image.FromFile comes after it; in the Image overload even the Doc is created after it. Everything that can go wrong with reading the TIFF goes wrong once the old PDF is already gone.

That is the wrong way round for a call whose default is to replace. Validation suggests that nothing has happened yet if the call throws, but here it has the one side effect that cannot be undone. The likely failures are ordinary ones: a truncated scan, a page number the TIFF does not have, a disk that fills up during the save. In each case the caller catches an exception and probably assumes yesterday's PDF is still usable.

Take the path overload with "scan.tif", which exists but holds plain text, and "out.pdf", which exists from an earlier run, with replaceTarget left at true. Under the present lines the extension checks pass, out.pdf is deleted, and Image.FromFile throws OutOfMemoryException, which is how GDI+ reports an invalid image. The folder ends up with no out.pdf. With the new lines the same exception comes out, but out.pdf is still there with its old content, because nothing has touched it before the frames are read.

The first part of the remedy is to make validation only look. A private CheckExistingTarget throws TargetFileExistsException when the target exists and replaceTarget is false, as now, and otherwise leaves the file alone. The three copies of the block do exactly the same thing, so one method called from each is better than three rewritten copies that have to be kept in step.

The second part is where the new document goes. Simply moving File.Delete down to just before doc.Save would cover unreadable frames but not a save that fails halfway, which would leave a broken file and no old one. So the Doc is saved under a random name next to the target, and it takes the target's name only when Save has returned. I keep it in the same folder so that the move is a rename on one volume rather than a copy, and because that is a folder the present code must already be able to create a file in.

The random name keeps a .pdf ending. ABCpdf probably chooses its output format from the extension, so a .tmp name could change what gets written. The price is that something watching the folder for PDFs may briefly see an extra one. I prefer Path.GetRandomFileName to a Guid here because it gives a short name, twelve characters with the extension, which matters when the folder path is already close to the Windows length limit.

For the exchange itself I considered File.Replace, which does it in one call. It carries over attributes and permissions from the old file, though, which today's delete-and-create does not, and I am not confident it works on every network share where a plain delete does. Two renames keep closer to present behaviour: the old PDF moves aside, the finished one moves in, and the old one is deleted. If the second rename fails, the old file goes back under its own name and the error continues to the caller.

A rename is not quite the same test as a delete. A file held open by another program without delete sharing refuses both, so a locked target still ends in TargetFileAccessDeniedException. A read-only file is different: File.Delete refuses it, but File.Move does not. Without care, a read-only PDF that is protected today would be replaced. CheckExistingTarget therefore looks at the ReadOnly attribute and throws the same access exception, and it does so before the conversion starts.

The locked case does move in time. Today the failing delete reports it before any frame is read; afterwards it surfaces only when the finished document is ready to go in. I could probe the file by opening it for writing first, but that would reject files which a delete would accept, for instance where another reader shares read and delete but not write. Wasting a conversion on a locked target seems the smaller evil, since the target survives either way and the exception type is the same.

There is also the window while the frames are being read. SaveToTarget repeats CheckExistingTarget after the save, so if replaceTarget is false and another process has created the target meanwhile, the call throws TargetFileExistsException. At present doc.Save would probably just write over that file, which contradicts what the caller asked for. A target that vanishes in the same window is harmless, because the finished file is then simply moved into place.

The path overload needs a small thought because it hands over to the Image overload. At present the second check passes since the file has been deleted already. Now the target may still exist when the second check runs, but with replaceTarget true and a writable file it passes again, and with false the first check has already thrown. The comment on that overload explains the repeated check by the deletion, so it has to be reworded, as does the opening comment that says each converter deletes an existing target.

Cleaning up must not hide the real outcome. A finally in SaveToTarget removes the randomly named file, which is still present only if something failed, and failures in that removal are swallowed so that the original exception reaches the caller. The same quiet delete disposes of the old PDF after a successful exchange. If that delete fails, a stray copy stays in the folder, but the conversion has succeeded and saying otherwise would be misleading. A process killed between the two renames can also leave the old PDF under its random name; that gap is tiny, and the content still exists.

For callers the normal results remain: the converters still end in File.Exists on the target, and the signatures do not change. With an existing out.pdf and replaceTarget false, the present code throws TargetFileExistsException and leaves the file, and the new code does exactly the same. If Save ever returned without writing anything, the move would now throw instead of the call returning false; I think that is right, as the old target would otherwise make the result look like a success.

Tests should pin down the surviving file above all. For the path overload, an invalid TIFF over a target with known bytes should throw and leave those bytes unchanged, with no other PDF in the folder. The all-pages overload deserves the same case, and the Image overload one with a null page list. Beyond that I want a successful replacement that leaves only the new PDF, a read-only target and a target held open without sharing both giving TargetFileAccessDeniedException with the content intact, and a refused target when replaceTarget is false. A bare file name without a folder is worth one case too, since Path.GetDirectoryName then returns an empty string and the random name must land in the current directory.

@@ -3,7 +3,9 @@
  * list of pages. The all-pages ToPDF reads frames through an XImage. The page-list overloads open
  * the TIFF with GDI+ and pass the Image to the third overload, which pulls each requested frame as
  * a Bitmap through GetTIFFPage and adds it as a PDF page. Each public converter validates paths
- * the same way, deletes or refuses an existing target, and returns whether the target file exists.
+ * the same way, refuses or replaces an existing target, and returns whether the target file exists.
+ * An existing target is replaced only once the new PDF has been saved completely, so a conversion
+ * that fails leaves it as it was.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Converts every frame, each on its own page sized to that frame. There is no catch here,
-        /// so read and save errors reach the caller directly.
+        /// so read and save errors reach the caller directly; an existing target survives them.
         /// </summary>
         public static bool ToPDF(string sourcePath, string targetPath, bool replaceTarget = true)
         {
@@ -55,24 +57,7 @@
                 throw new Exceptions.InvalidTargetFileTypeException();
             }
 
-            if (File.Exists(targetPath))
-            {
-                if (replaceTarget)
-                {
-                    try
-                    {
-                        File.Delete(targetPath);
-                    }
-                    catch
-                    {
-                        throw new Exceptions.TargetFileAccessDeniedException();
-                    }
-                }
-                else
-                {
-                    throw new Exceptions.TargetFileExistsException();
-                }
-            }
+            CheckExistingTarget(targetPath, replaceTarget);
 
             #endregion
 
@@ -106,7 +91,7 @@
                     }
 
                     img.Clear();
-                    doc.Save(targetPath);
+                    SaveToTarget(doc, targetPath, replaceTarget);
                     doc.Clear();
                 }
             }
@@ -116,8 +101,8 @@
 
         /// <summary>
         /// Opens the TIFF with GDI+ and hands it to the Image overload; the using releases the file
-        /// lock that FromFile holds. The target checks are repeated there but pass, because the
-        /// target has already been deleted or rejected here.
+        /// lock that FromFile holds. The target checks are repeated there; they run here as well so
+        /// that a target that may not be replaced is rejected before the TIFF is opened.
         /// </summary>
         public static bool ToPDF(string sourcePath, string targetPath, int[] pageList, bool replaceTarget = true)
         {
@@ -153,24 +138,7 @@
                 throw new Exceptions.InvalidTargetFileTypeException();
             }
 
-            if (File.Exists(targetPath))
-            {
-                if (replaceTarget)
-                {
-                    try
-                    {
-                        File.Delete(targetPath);
-                    }
-                    catch
-                    {
-                        throw new Exceptions.TargetFileAccessDeniedException();
-                    }
-                }
-                else
-                {
-                    throw new Exceptions.TargetFileExistsException();
-                }
-            }
+            CheckExistingTarget(targetPath, replaceTarget);
             #endregion
 
             try
@@ -189,7 +157,8 @@
         /// <summary>
         /// pageList holds 1-based page numbers, converted to 0-based frame indexes for GetTIFFPage:
         /// {2, 1} adds frame 1, then frame 0. Order and duplicates are kept, and no source path
-        /// checks apply because the image is already open.
+        /// checks apply because the image is already open. An error while the pages are built leaves
+        /// an existing target as it was.
         /// </summary>
         public static bool ToPDF(System.Drawing.Image tiffImage, string targetPath, int[] pageList, bool replaceTarget = true)
         {
@@ -205,24 +174,7 @@
                 throw new Exceptions.InvalidTargetFileTypeException();
             }
 
-            if (File.Exists(targetPath))
-            {
-                if (replaceTarget)
-                {
-                    try
-                    {
-                        File.Delete(targetPath);
-                    }
-                    catch
-                    {
-                        throw new Exceptions.TargetFileAccessDeniedException();
-                    }
-                }
-                else
-                {
-                    throw new Exceptions.TargetFileExistsException();
-                }
-            }
+            CheckExistingTarget(targetPath, replaceTarget);
             #endregion
 
             var doc = new WebSupergoo.ABCpdf10.Doc();
@@ -247,7 +199,7 @@
                         doc.AddImageBitmap(bmp, false);
                     }
                 }
-                doc.Save(targetPath);
+                SaveToTarget(doc, targetPath, replaceTarget);
                 doc.Clear();
             }
             catch
@@ -295,5 +247,108 @@
             imageFile.SelectActiveFrame(dimension, pageNumber);
             return new Bitmap(imageFile);
         }
+
+        /// <summary>
+        /// Throws when an existing target may not be replaced. The file itself is not touched.
+        /// </summary>
+        private static void CheckExistingTarget(string targetPath, bool replaceTarget)
+        {
+            if (!File.Exists(targetPath))
+            {
+                return;
+            }
+
+            if (!replaceTarget)
+            {
+                throw new Exceptions.TargetFileExistsException();
+            }
+
+            // A read-only file can be renamed although it cannot be deleted, so the swap in
+            // ReplaceExistingTarget would not stop at it.
+            if ((File.GetAttributes(targetPath) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new Exceptions.TargetFileAccessDeniedException();
+            }
+        }
+
+        /// <summary>
+        /// Saves the PDF under a temporary name beside the target and gives it the target's name
+        /// only when the save is complete.
+        /// </summary>
+        private static void SaveToTarget(Doc doc, string targetPath, bool replaceTarget)
+        {
+            var finishedPath = GetTemporaryPath(targetPath);
+            try
+            {
+                doc.Save(finishedPath);
+
+                // The target may have appeared while the frames were being read.
+                CheckExistingTarget(targetPath, replaceTarget);
+
+                if (File.Exists(targetPath))
+                {
+                    ReplaceExistingTarget(finishedPath, targetPath);
+                }
+                else
+                {
+                    File.Move(finishedPath, targetPath);
+                }
+            }
+            finally
+            {
+                // After a successful move there is nothing left under this name.
+                DeleteQuietly(finishedPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves the old target aside, moves the finished PDF in and then deletes the old file. The
+        /// old file is put back when the finished one cannot take its place.
+        /// </summary>
+        private static void ReplaceExistingTarget(string finishedPath, string targetPath)
+        {
+            var previousPath = GetTemporaryPath(targetPath);
+            try
+            {
+                File.Move(targetPath, previousPath);
+            }
+            catch
+            {
+                throw new Exceptions.TargetFileAccessDeniedException();
+            }
+
+            try
+            {
+                File.Move(finishedPath, targetPath);
+            }
+            catch
+            {
+                File.Move(previousPath, targetPath);
+                throw;
+            }
+
+            DeleteQuietly(previousPath);
+        }
+
+        /// <summary>
+        /// Returns a random .pdf name in the target's folder, so that moves stay on one volume.
+        /// </summary>
+        private static string GetTemporaryPath(string targetPath)
+        {
+            var fileName = Path.ChangeExtension(Path.GetRandomFileName(), ".pdf");
+            return Path.Combine(Path.GetDirectoryName(targetPath), fileName);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // A leftover file must not hide the outcome of the conversion.
+            }
+        }
     }
 }
